The request methods of RemoteDriverV2 promise a ReplyCode for every outcome, but they do not keep that promise. When the deadline passes during sending or while waiting for the reply, the socket call throws, and the caller gets an exception instead of Timeout. A socket that breaks mid-request also throws. A host that closes the connection produces an empty "reply". A short or malformed STATUS or SIGN reply crashes with an index or format exception.

Every request should end in a code instead:
- Timeout when the deadline passes after connecting.
- ConnectionError when the link breaks or is closed.
- Unknown for a reply that cannot be read.

A timed-out signature should report Timeout, not Unknown.

Each public request method in RemoteDriverV2 repeats the same sequence. It optionally starts the host, creates a CancellationTokenSource for Timeout milliseconds, calls PrepareSocketAsync, sends one text frame, checks the token, and then reads the reply through ParseReplyAsync. The five copies differ only in the command text and in how the reply is turned into a result. Because the sequence is copied five times, none of the copies guards the send and receive calls. Only PrepareSocketAsync wraps its work in a try/catch.

That is the real defect. SendAsync and ReceiveAsync are handed cancel.Token, and when the token fires while either call is pending, the call throws rather than returning. So the check after SendAsync that returns ReplyCode.Timeout is almost never the path a timeout takes. A host that accepts the connection, takes RequestZAsync's frame and then never answers makes ReceiveAsync throw an OperationCanceledException once the 8000 ms default runs out. That exception leaves RequestZAsync unhandled. The caller sees an exception even though the method's return type says it reports outcomes as codes. The same applies to a socket that breaks during the exchange, which surfaces as a WebSocketException.

The reply parsing has related gaps. ParseReplyAsync never looks at MessageType, so a close frame from the host arrives with Count 0 and EndOfMessage true. It is decoded as an empty string.

For RequestZAsync, RequestXAsync and QueryDeviceStatusAsync, the empty string fails the "ok" test and maps to Unknown. That hides the fact that the connection is gone. For RequestDeviceInfoAsync, "".Split('|') yields a single element, and values[1] throws an IndexOutOfRangeException. For a signature, an empty reply splits into one element, and values[1] throws the same way.

Any non-error STATUS reply with fewer than six fields throws from the index, and one with a non-numeric field throws from int.Parse or long.Parse. A tick count outside the DateTime range throws from the DateTime constructor. A SIGN reply without a semicolon throws from the index. For example, the STATUS reply "D1|4|5" today throws when values[3] is read. The SIGN reply "ABC123" throws when values[1] is read.

The fix is to run all five requests through one private exchange that owns the whole request lifecycle and turns every socket failure into a code. I choose this over wrapping each of the five bodies in its own try/catch. Those bodies are already identical apart from the command. A sixth request added later would otherwise have to repeat the catch clauses correctly. Centralising the lifecycle also makes the single-deadline rule one fact in one place rather than five.

The exchange returns a small private result carrying a ReplyCode and the raw reply text. Success means a complete reply arrived, and the text is then passed on. Any other code means there is no reply to interpret.

Three thin layers sit on top of the exchange. A shared helper handles the three "ok"-style commands, which keeps RequestZAsync, RequestXAsync and QueryDeviceStatusAsync down to one call each. RequestDeviceInfoAsync interprets the pipe-separated fields. A synchronous ParseSignatureReply replaces ParseSignatureReplyAsync, since reading the socket now happens in the exchange.

Inside the exchange, the rules are:
- A failed connect still yields ConnectionError. PrepareSocketAsync is untouched, and its documented behaviour of reporting a deadline during connect as ConnectionError stays.
- An OperationCanceledException from sending or receiving yields Timeout.
- A WebSocketException yields ConnectionError, unless the deadline has already passed. Cancelling a pending operation can abort the socket and probably surface as a WebSocketException on some runtimes. Checking cancel.IsCancellationRequested in that catch keeps a genuine timeout reported as Timeout.
- The existing null result from ParseReplyAsync, meaning the deadline passed just after the reply arrived, stays Timeout.

For close frames, ParseReplyAsync throws a WebSocketException with WebSocketError.ConnectionClosedPrematurely as soon as it receives a Close message. The exchange then reports ConnectionError, just as for any other broken link.

After such a close, or after an aborted receive, the socket's state is no longer Open. PrepareSocketAsync already disposes and replaces a socket in that state on the next call. So the next request probably reconnects without any further change; a test should confirm this.

The CancellationTokenSource now lives in a using block around the whole exchange. The source previously created per request was never disposed, and its timer lingered until collected.

One ordering detail matters. Today RequestSignatureAsync builds the SIGN frame, including the call to eData.To17FieldsArray(), only after the socket is ready. When the host is down, a caller therefore gets ConnectionError without the EData being read at all. If the exchange took a finished string, the frame would be built before connecting. That would change which exception or code such a caller sees. So the exchange takes a Func<string> and invokes it only after PrepareSocketAsync succeeds. The fixed commands pass a lambda returning their constant text.

The frame itself is untouched, including the fixed commands "Ζ/", "X/", "STATUS/" and "PING/". The protocol and the host are unaffected. Exceptions thrown while building the command propagate exactly as today, because that call sits outside the try.

RequestDeviceInfoAsync keeps its positional reading of id|lastZ|currentZ|daily|capacity|ticks, but validates before building the result. It requires at least six fields. It uses int.TryParse and long.TryParse, which accept the same inputs as the Parse calls they replace. It also requires the ticks to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Anything else yields a DeviceStatus with ReplyCode.Unknown. So "D1|4|5|12|100|0" still gives CurrentZ 5 and Success, while "D1|4|5" now gives Unknown instead of an exception.

ParseSignatureReply keeps error replies raw in Signature with the code from GetReplyCode, as before. A reply without a semicolon now also stays raw in Signature but reports Unknown. "ABC123" therefore becomes Signature "ABC123" with Unknown, while "SIG;http://qr" still gives Signature "SIG", QRCodeUrl "http://qr" and Success.

There is one deliberate behaviour change for signatures. The null-from-ParseReplyAsync case used to map to Unknown in ParseSignatureReplyAsync, while every other request mapped it to Timeout. It now goes through the shared exchange and reports Timeout. The doc comment that described the old inconsistency has to go.

Several comments become wrong or misplaced and must be mended:
- The Timeout property's summary should say how a passed deadline is reported: Timeout after connecting, ConnectionError during connect.
- The comment about one deadline spanning every step moves to the exchange.
- The ParseReplyAsync summary should mention the close-frame behaviour.
- The comment on EnsureHostRunning saying every caller ignores its result stays true, because the exchange ignores it as well.

Outcomes that are already fine do not change:
- A host that is down still gives ConnectionError through PrepareSocketAsync.
- "ERR;DISABLED" still gives Disabled.
- A successful Z, X or PING still gives Success.

A test should use a stub host that accepts the connection but never answers. It should pin down that RequestZAsync returns Timeout without throwing, within roughly the configured Timeout. It should also check that a following request reconnects.

A stub that closes the connection after reading the frame should yield ConnectionError for every request type. STATUS replies of "D1|4|5" and "D1|x|5|12|100|0" should yield Unknown, and a SIGN reply of "ABC123" should yield Unknown with the raw text in Signature. A signature whose deadline passes should report Timeout.

@@ -25,7 +25,8 @@
         public bool AutoManageHostLifetime { get; set; }
         /// <summary>
         /// Milliseconds covering connect, send and receive together for one request; the default is
-        /// 8000.
+        /// 8000. A deadline that passes while sending or waiting for the reply is reported as
+        /// Timeout; one that passes while connecting is reported as ConnectionError.
         /// </summary>
         public int Timeout { get; set; }
         public RemoteDriverV2(string remoteIp)
@@ -41,33 +42,23 @@
         }
         public async Task<SignatureReply> RequestSignatureAsync(string signText, EData eData)
         {
-            if (AutoManageHostLifetime)
-            {
-                EnsureHostRunning();
-            }
-            // One deadline spans every step, so time spent connecting shortens the time left to
-            // wait for the reply.
-            var cancel = new CancellationTokenSource(Timeout);
-            var isSocketReady = await PrepareSocketAsync(cancel);
-            if (isSocketReady == false)
-            {
-                return new SignatureReply { ReplyCode = ReplyCode.ConnectionError };
-            }
-            // The frame is SIGN/<signText>/@field;field;...@/ with the EData fields joined by
-            // semicolons; nothing inside signText or the fields is escaped.
-            var message = new StringBuilder();
-            message.Append("SIGN/");
-            message.Append(signText);
-            message.Append("/@");
-            message.Append(string.Join(";", eData.To17FieldsArray()));
-            message.Append("@/");
-            var bytes = Encoding.UTF8.GetBytes(message.ToString());
-            await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token);
-            if (cancel.IsCancellationRequested)
-            {
-                return new SignatureReply { ReplyCode = ReplyCode.Timeout };
-            }
-            return await ParseSignatureReplyAsync(cancel);
+            var exchange = await ExchangeAsync(() =>
+            {
+                // The frame is SIGN/<signText>/@field;field;...@/ with the EData fields joined by
+                // semicolons; nothing inside signText or the fields is escaped.
+                var message = new StringBuilder();
+                message.Append("SIGN/");
+                message.Append(signText);
+                message.Append("/@");
+                message.Append(string.Join(";", eData.To17FieldsArray()));
+                message.Append("@/");
+                return message.ToString();
+            });
+            if (exchange.ReplyCode != ReplyCode.Success)
+            {
+                return new SignatureReply { ReplyCode = exchange.ReplyCode };
+            }
+            return ParseSignatureReply(exchange.Reply);
         }
 
         public void TerminateHost()
@@ -86,121 +77,55 @@
         }
         public async Task<ReplyCode> RequestZAsync()
         {
-            if (AutoManageHostLifetime)
-            {
-                EnsureHostRunning();
-            }
-            var cancel = new CancellationTokenSource(Timeout);
-            var isSocketReady = await PrepareSocketAsync(cancel);
-            if (isSocketReady == false)
-            {
-                return ReplyCode.ConnectionError;
-            }
-            var bytes = Encoding.UTF8.GetBytes("Ζ/");
-            await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token);
-            if (cancel.IsCancellationRequested)
-            {
-                return ReplyCode.Timeout;
-            }
-            var reply = await ParseReplyAsync(cancel);
-            // ParseReplyAsync returns null when the deadline passed just after the reply arrived.
-            if (reply == null)
-                return ReplyCode.Timeout;
-            // Only the exact lowercase string "ok" counts as success.
-            if (reply.Equals("ok") == false)
-                return GetReplyCode(reply);
-            return ReplyCode.Success;
+            return await RequestAcknowledgedAsync("Ζ/");
         }
         public async Task<ReplyCode> RequestXAsync()
         {
-            if (AutoManageHostLifetime)
-            {
-                EnsureHostRunning();
-            }
-            var cancel = new CancellationTokenSource(Timeout);
-            var isSocketReady = await PrepareSocketAsync(cancel);
-            if (isSocketReady == false)
-            {
-                return ReplyCode.ConnectionError;
-            }
-            var bytes = Encoding.UTF8.GetBytes("X/");
-            await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token);
-            if (cancel.IsCancellationRequested)
-            {
-                return ReplyCode.Timeout;
-            }
-            var reply = await ParseReplyAsync(cancel);
-            if (reply == null)
-                return ReplyCode.Timeout;
-            if (reply.Equals("ok") == false)
-                return GetReplyCode(reply);
-            return ReplyCode.Success;
+            return await RequestAcknowledgedAsync("X/");
         }
         public async Task<DeviceStatus> RequestDeviceInfoAsync()
         {
-
-            if (AutoManageHostLifetime)
-            {
-                EnsureHostRunning();
-            }
-            var cancel = new CancellationTokenSource(Timeout);
-            var isSocketReady = await PrepareSocketAsync(cancel);
-            if (isSocketReady == false)
-            {
-                return new DeviceStatus { ReplyCode = ReplyCode.ConnectionError };
-            }
-            var bytes = Encoding.UTF8.GetBytes("STATUS/");
-            await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token);
-            if (cancel.IsCancellationRequested)
-            {
-                return new DeviceStatus { ReplyCode = ReplyCode.Timeout };
-            }
-            var reply = await ParseReplyAsync(cancel);
-            if (reply == null)
-                return new DeviceStatus { ReplyCode = ReplyCode.Timeout };
+            var exchange = await ExchangeAsync(() => "STATUS/");
+            if (exchange.ReplyCode != ReplyCode.Success)
+                return new DeviceStatus { ReplyCode = exchange.ReplyCode };
+            var reply = exchange.Reply;
             if (reply.StartsWith("ERR;"))
                 return new DeviceStatus { ReplyCode = GetReplyCode(reply) };
             // Fields are read by position as id|lastZ|currentZ|daily|capacity|ticks, so
             // "D1|4|5|12|100|0" gives CurrentZ 5 and a DeviceClock of DateTime ticks 0.
+            // A reply with fewer than six fields, a field that is not a whole number or ticks
+            // outside the DateTime range is reported as Unknown instead of throwing.
             var values = reply.Split('|');
+            int lastZ, currentZ, daily, capacity;
+            long ticks;
+            if (values.Length < 6
+                || !int.TryParse(values[1], out lastZ)
+                || !int.TryParse(values[2], out currentZ)
+                || !int.TryParse(values[3], out daily)
+                || !int.TryParse(values[4], out capacity)
+                || !long.TryParse(values[5], out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return new DeviceStatus { ReplyCode = ReplyCode.Unknown };
+            }
             return new DeviceStatus
             {
                 DeviceId = values[0],
-                LastUploadedZ = int.Parse(values[1]),
-                CurrentZ = int.Parse(values[2]),
-                DailyNumberOfSignatures = int.Parse(values[3]),
-                ZCapacity = int.Parse(values[4]),
-                DeviceClock = new DateTime(long.Parse(values[5])),
+                LastUploadedZ = lastZ,
+                CurrentZ = currentZ,
+                DailyNumberOfSignatures = daily,
+                ZCapacity = capacity,
+                DeviceClock = new DateTime(ticks),
                 ReplyCode = ReplyCode.Success
             };
         }
         public async Task<ReplyCode> QueryDeviceStatusAsync()
         {
-            if (AutoManageHostLifetime)
-            {
-                EnsureHostRunning();
-            }
-            var cancel = new CancellationTokenSource(Timeout);
-            var isSocketReady = await PrepareSocketAsync(cancel);
-            if (isSocketReady == false)
-            {
-                return ReplyCode.ConnectionError;
-            }
             // Unlike RequestDeviceInfoAsync, this sends PING/ and reports only a code, with no
-            // device fields.
-            var bytes = Encoding.UTF8.GetBytes("PING/");
-            await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token);
-            if (cancel.IsCancellationRequested)
-            {
-                return ReplyCode.Timeout;
-            }
-            var reply = await ParseReplyAsync(cancel);
-            if (reply == null)
-                return ReplyCode.Timeout;
-            // A reply other than "ok" that GetReplyCode does not recognise is returned as Unknown.
-            if (reply.Equals("ok") == false)
-                return GetReplyCode(reply);
-            return ReplyCode.Success;
+            // device fields. A reply other than "ok" that GetReplyCode does not recognise is
+            // returned as Unknown.
+            return await RequestAcknowledgedAsync("PING/");
         }
         public async Task SetDeviceConfig(DeviceConfiguration deviceConfiguration)
         {
@@ -291,6 +216,78 @@
             }
         }
         /// <summary>
+        /// How one request ended: Success with the raw Reply text, or a failure code with Reply
+        /// left null.
+        /// </summary>
+        private class Exchange
+        {
+            public ReplyCode ReplyCode { get; set; }
+            public string Reply { get; set; }
+        }
+        /// <summary>
+        /// Starts the host if asked to, connects, sends one text frame and reads one reply, all
+        /// under a single deadline of Timeout milliseconds, so time spent connecting shortens the
+        /// time left to wait for the reply. The command is built only once the socket is ready,
+        /// so a request that cannot connect never reads its arguments. A failed connect gives
+        /// ConnectionError; a deadline passing while sending or receiving gives Timeout; a socket
+        /// that breaks or is closed by the host while sending or receiving gives ConnectionError.
+        /// Nothing thrown by the socket reaches the caller.
+        /// </summary>
+        private async Task<Exchange> ExchangeAsync(Func<string> buildCommand)
+        {
+            if (AutoManageHostLifetime)
+            {
+                EnsureHostRunning();
+            }
+            using (var cancel = new CancellationTokenSource(Timeout))
+            {
+                var isSocketReady = await PrepareSocketAsync(cancel);
+                if (isSocketReady == false)
+                {
+                    return new Exchange { ReplyCode = ReplyCode.ConnectionError };
+                }
+                var bytes = Encoding.UTF8.GetBytes(buildCommand());
+                try
+                {
+                    await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return new Exchange { ReplyCode = ReplyCode.Timeout };
+                    }
+                    var reply = await ParseReplyAsync(cancel);
+                    // ParseReplyAsync returns null when the deadline passed just after the reply arrived.
+                    if (reply == null)
+                    {
+                        return new Exchange { ReplyCode = ReplyCode.Timeout };
+                    }
+                    return new Exchange { ReplyCode = ReplyCode.Success, Reply = reply };
+                }
+                catch (OperationCanceledException)
+                {
+                    return new Exchange { ReplyCode = ReplyCode.Timeout };
+                }
+                catch (WebSocketException)
+                {
+                    // Cancelling a pending send or receive can abort the socket and surface as a
+                    // WebSocketException; once the deadline has passed that counts as Timeout.
+                    return new Exchange { ReplyCode = cancel.IsCancellationRequested ? ReplyCode.Timeout : ReplyCode.ConnectionError };
+                }
+            }
+        }
+        /// <summary>
+        /// Sends a command whose only success reply is the exact lowercase string "ok"; any other
+        /// reply goes through GetReplyCode.
+        /// </summary>
+        private async Task<ReplyCode> RequestAcknowledgedAsync(string command)
+        {
+            var exchange = await ExchangeAsync(() => command);
+            if (exchange.ReplyCode != ReplyCode.Success)
+                return exchange.ReplyCode;
+            if (exchange.Reply.Equals("ok") == false)
+                return GetReplyCode(exchange.Reply);
+            return ReplyCode.Success;
+        }
+        /// <summary>
         /// Every caller ignores the result; Process.Start returns without waiting for the new host
         /// to accept connections.
         /// </summary>
@@ -312,7 +309,9 @@
         /// The 1024-byte buffer is reused for each frame, so each frame's Count bytes are copied
         /// out before the next receive. A 2500-byte reply arrives as 1024+1024+452 bytes and is
         /// decoded as UTF-8 only once the message is complete, so a character split across frames
-        /// stays intact.
+        /// stays intact. A close frame from the host throws a WebSocketException instead of being
+        /// read as an empty reply; a cancelled receive throws as well, and ExchangeAsync turns
+        /// both into reply codes.
         /// </summary>
         private async Task<string> ParseReplyAsync(CancellationTokenSource cancel)
         {
@@ -322,6 +321,10 @@
             do
             {
                 response = await webSocket.ReceiveAsync(arraySegment, cancel.Token);
+                if (response.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely);
+                }
                 for (int i = 0; i < response.Count; i++)
                 {
                     allBytes.Add(arraySegment.Array[i]);
@@ -339,20 +342,18 @@
         }
         /// <summary>
         /// A success reply is "signature;qrUrl", split at semicolons. An error reply is kept raw in
-        /// Signature. A null from ParseReplyAsync maps to Unknown here, not to Timeout as in the
-        /// other requests.
-        /// </summary>
-        private async Task<SignatureReply> ParseSignatureReplyAsync(CancellationTokenSource cancel)
-        {
-            var reply = await ParseReplyAsync(cancel);
-            if (reply != null)
-            {
-                if (reply.StartsWith("ERR;"))
-                    return new SignatureReply { Signature = reply, ReplyCode = GetReplyCode(reply) };
-                var values = reply.Split(';');
-                return new SignatureReply { Signature = values[0], QRCodeUrl = values[1], ReplyCode = ReplyCode.Success };
-            }
-            return new SignatureReply { ReplyCode = ReplyCode.Unknown };
+        /// Signature. A reply without a semicolon is kept raw in Signature as well and reported as
+        /// Unknown. Timeouts and connection failures never reach here; ExchangeAsync reports them
+        /// with the same codes as the other requests.
+        /// </summary>
+        private SignatureReply ParseSignatureReply(string reply)
+        {
+            if (reply.StartsWith("ERR;"))
+                return new SignatureReply { Signature = reply, ReplyCode = GetReplyCode(reply) };
+            var values = reply.Split(';');
+            if (values.Length < 2)
+                return new SignatureReply { Signature = reply, ReplyCode = ReplyCode.Unknown };
+            return new SignatureReply { Signature = values[0], QRCodeUrl = values[1], ReplyCode = ReplyCode.Success };
         }
         /// <summary>
         /// Matches by prefix in a fixed order; "ERR;Z" is checked before the broader codes, and an
